When a video repair stops because the timing adjustment, the reference-based rebuild or the re-encode leaves no usable candidate file, the user gets one fixed sentence. The tool's exit code and error text are thrown away, and the re-encode sentence even claims there was no video content, which may not be the cause.

In those three cases the diagnosis should record which step failed, the exit code and a short tail of the tool's error output, with advice suited to the step. The re-encode message should stop asserting a cause. When repair stops and what it exports must stay as they are.

Three steps in Repair run an external tool and then look for a file: the timing adjustment, the untrunc rebuild and the re-encoding fallback. When the file is missing (in the first case, only if the exit code is also nonzero), or in the last two cases empty, each one sets a fixed Message and returns. The ProcessResult is in hand at that moment as fixedResult, referenceRepair or salvage, yet neither its ExitCode nor its Error reaches the result. Oddly, the reference and re-encode steps do mention a nonzero exit code's consequence as a warning, but only when a candidate exists. The worse outcome says less than the better one.

The re-encode sentence is also wrong in some cases. It says there is no video content to re-encode, but the condition only knows that the file is absent or has length 0. An audio encoder that refuses the channel layout, or an output that cannot be opened, ends in the same branch. A user who believes the sentence may give up on a file whose pictures are fine. I reword it to say that re-encoding gave no usable result, that undecodable content is one possibility, and that the diagnosis has the details. The other two messages claim nothing false, so they keep their text.

I put the details in a diagnosis entry and not in Message. Message is a short sentence for the user, and raw tool output would make it long and partly English. Diagnostics.Add already takes a title, evidence and advice, which is the shape this needs. One private helper, AddStepFailure, builds the entry for all three places, so the wording and limits cannot drift apart. The step name and the advice are arguments, because a failed rebuild calls for another sample while a failed timing adjustment calls for another look at the parameters.

How much of Error to keep is the main choice. Only the first line can be a harmless complaint about a damaged packet, and only the last line is often a bare closing remark from FFmpeg. I take the last three non-blank lines, joined with a vertical bar, and cap the joined text at 300 characters plus an ellipsis. The cap steps back one character when it would split a surrogate pair, since a tool may echo a path with such characters. Those paths can then appear in the diagnosis; whether any shared report should mask them still has to be checked.

Take a re-encode that exits with 1, writes no file, and has the stderr lines "Unsupported channel layout", a blank one and "Conversion failed!". Today the result says 没有可重新编码的视频内容。 and nothing about the layout. With the change the evidence reads 工具退出码 1，错误输出末尾：Unsupported channel layout | Conversion failed!。 and the message no longer blames the pictures. If stderr has five non-blank lines a to e, the evidence ends with c | d | e.

The opposite case matters too. The reference and re-encode checks do not look at the exit code, so untrunc can exit with 0, print nothing to stderr and still leave no matching file. The evidence then reads 工具退出码 0，未输出错误文本。, which is plain and true. For that reason the helper's title speaks of a missing candidate file and never of a crash. An empty Error splits into no lines, so the joined text is empty and the cap is never reached.

The conditions stay exactly as they are. In particular, a timing run with a nonzero exit code that did write a file still goes on to validation, as the comment above it says. RepairEngine and CopyRecovery both call Repair; they get the same result type, with one more diagnosis entry in these failures and a new sentence in one of them. Diagnostics.Add probably only appends to the result, so State should not move, but I would confirm that.

Tests should use a stub tool that exits with a chosen code and stderr and writes nothing. They should pin the entry and its exit code for each of the three steps, the three-line tail with blank lines skipped, the 300-character cap, and the wording for silent tools. One more should check that a nonzero timing run which leaves a file gets no such entry.

@@ -138,6 +138,23 @@
             // A decode counts as clean only with exit code 0, nothing at all on stderr, and at
             // least one frame.
             return decoded.ExitCode == 0 && string.IsNullOrWhiteSpace(decoded.Error) && Frames(decoded) > 0;
+        }
+
+        /// <summary>
+        /// Records why a tool step left no usable candidate: its exit code and the end of its
+        /// stderr. The exit code can be 0, since a tool may report success and still write nothing.
+        /// </summary>
+        private static void AddStepFailure(RepairResult result, string step, ProcessResult tool, string advice)
+        {
+            // The last three non-blank lines are kept, because the closing line alone is often
+            // only a general remark. For example, lines a, b, c, d give "b | c | d".
+            var lines = tool.Error.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim()).Where(line => line.Length > 0).ToArray();
+            var text = string.Join(" | ", lines.Skip(Math.Max(0, lines.Length - 3)));
+            // The cut moves back one character when it would split a surrogate pair.
+            if (text.Length > 300) text = text.Substring(0, char.IsHighSurrogate(text[299]) ? 299 : 300) + "…";
+            var evidence = "工具退出码 " + tool.ExitCode + "，" + (text.Length == 0 ? "未输出错误文本" : "错误输出末尾：" + text) + "。";
+            Diagnostics.Add(result, "VIDEO_CANDIDATE_MISSING", step + "未产生可用候选文件", evidence, advice, "observed", "error", "original");
         }
 
         private static bool IsIso(string file)
@@ -253,7 +270,12 @@
                     args.AddRange(new[] { "-avoid_negative_ts", "make_non_negative", candidate });
                     // A nonzero exit fails here only when no file was written; a file that was
                     // written still has to pass validation below.
-                    var fixedResult = Run(request, request.Tools.FfmpegPath, args); if (fixedResult.ExitCode != 0 && !File.Exists(candidate)) { result.Message = "时间轴调整未生成候选结果。"; return result; }
+                    var fixedResult = Run(request, request.Tools.FfmpegPath, args);
+                    if (fixedResult.ExitCode != 0 && !File.Exists(candidate))
+                    {
+                        AddStepFailure(result, "时间轴调整", fixedResult, "核对所选时间参数，或先重新诊断原件再决定是否调整时间。");
+                        result.Message = "时间轴调整未生成候选结果。"; return result;
+                    }
                     result.Method = request.RebuildContinuousTiming ? "continuous timing rebuild" : "audio timestamp shift";
                     result.Timing.RequestedAudioShiftSeconds = request.AudioOffsetSeconds;
                     result.Warnings.Add("音轨调整 " + signedOffset + " 秒（正值延后，负值提前）。只保留主视频与第一音轨；字幕、其他轨道和部分元数据未保留。");
@@ -279,7 +301,11 @@
                     // The tool's output is found by a file-name pattern in the workspace root, and
                     // the first match is used.
                     candidate = Directory.GetFiles(workspace.Root, "broken*fixed*.mp4").FirstOrDefault();
-                    if (candidate == null || new FileInfo(candidate).Length == 0) { result.Message = "参考恢复未生成可用结果。请确认样本设备和拍摄参数一致；关键数据可能已丢失。"; return result; }
+                    if (candidate == null || new FileInfo(candidate).Length == 0)
+                    {
+                        AddStepFailure(result, "参考恢复", referenceRepair, "换用同设备、同设置的另一份正常视频重试，并继续保留原件。");
+                        result.Message = "参考恢复未生成可用结果。请确认样本设备和拍摄参数一致；关键数据可能已丢失。"; return result;
+                    }
                     referenceIdentity.AssertUnchanged(); result.Method = "reference index reconstruction"; result.Warnings.Add("参考恢复无法证明已找回全部原始帧；请检查播放、时长和声音。参考视频与原文件均保持不变。"); if (referenceRepair.ExitCode != 0) result.Warnings.Add("参考工具报告异常，输出必须通过完整解码后才会保存。");
                 }
                 else
@@ -299,7 +325,13 @@
                         if (File.Exists(candidate)) File.Delete(candidate);
                         candidate = workspace.FilePath("salvaged.mp4"); if (progress != null) progress(new RepairProgress { Stage = "salvage", Message = "正在重新编码可解码内容，坏帧或音频可能丢失", Percent = 60 });
                         var salvage = Run(request, request.Tools.FfmpegPath, new[] { "-hide_banner", "-v", "error", "-nostdin", "-n", "-protocol_whitelist", "file,pipe", "-fflags", "+genpts+discardcorrupt", "-err_detect", "ignore_err", "-i", request.InputPath, "-map", "0:v:0", "-map", "0:a?", "-c:v", "mpeg4", "-q:v", "3", "-threads", "2", "-c:a", "aac", "-b:a", "192k", "-movflags", "+faststart", candidate });
-                        if (!File.Exists(candidate) || new FileInfo(candidate).Length == 0) { result.Message = "没有可重新编码的视频内容。"; return result; }
+                        // A missing file does not prove that the pictures are unreadable; an audio
+                        // or output error ends here as well, so the message names no single cause.
+                        if (!File.Exists(candidate) || new FileInfo(candidate).Length == 0)
+                        {
+                            AddStepFailure(result, "重新编码", salvage, "按工具错误输出核对音视频编码支持情况，并继续保留原件。");
+                            result.Message = "重新编码未生成可用结果，可能没有可解码的内容；详情见诊断。"; return result;
+                        }
                         result.Method = "transcoded readable content"; result.Warnings.Add("重新编码可能改变画质，坏帧或音频可能被丢弃。原始丢失数据不会补造。"); if (salvage.ExitCode != 0) result.Warnings.Add("读取原件时出现错误，已单独验证可导出的结果。");
                     }
                     else result.Method = "stream copy remux";
